When someone edits the bonus that upgrades a comp-point level, the chosen level and the forcible flag are written straight over the values that came from the server. From then on the setting cannot say whether the upgrade differs from what was loaded, and there is no way back except fetching it again. Let the setting report whether its upgrade part has changed since it was created, and let it return to those starting values. Copies should keep the same starting point. What is sent to the server and how settings compare must stay the same.

The setting holds two values of its own, UpgradeCpLevel and ChangeForcibly, both plain auto-properties with public setters. The constructor that takes the transport object fills them from bonusSetting.upgradeCpLevel and bonusSetting.changeForcibly and keeps nothing else. UpgradeCompPointsLevelControl later assigns SelectedLevel and its own ChangeForcibly to the same two properties. After that assignment the loaded pair is gone, so nothing in the object can answer whether the user changed the upgrade, or undo it.

Take a setting loaded with level A and the flag off. The control writes level B and turns the flag on. With the present lines the setting simply holds B and true, and A and false exist nowhere in it. With the new lines it still holds B and true, but IsUpgradeChanged gives true, and RestoreLoadedUpgrade puts A and false back, after which IsUpgradeChanged gives false. A second case matters as much: the user picks B and then returns to A with the flag still off. The comparison is by value, so the answer is false, which is what an editor wants before it asks about unsaved work.

An obvious alternative is to have the control clone the setting before it writes and compare the two with Equals. That works, but every editing place has to carry the second object, and Equals also includes base.Equals, so a difference in the base fields would count as a change of the upgrade. Another option is a dirty flag raised in the setters. That would report a change for the A to B to A sequence, and it would still not provide values to go back to. Remembering the starting pair answers both questions with two fields.

The remembered level must not be the same object as the public one. The private copy constructor already builds a new BLBaseGUID for the copy, which suggests that sharing the instance is not considered safe here. I follow that: the transport constructor stores a copy of the level, and RestoreLoadedUpgrade hands out another copy. If someone later alters the public object in place, the starting value is unaffected. Both fields can then be readonly, because nothing moves the starting point after construction.

A setting can also start without a level. PromoRewardsActionLogic creates one from a reward type, and the public constructor passes that GUID to the base, not to UpgradeCpLevel, despite the parameter name. For such a setting the starting pair is null and false, which are exactly the defaults of the two new fields, so that constructor needs no extra work. Picking any level there makes IsUpgradeChanged true, and restoring returns it to no level and the flag off. That is why the copying helper has to accept null and pass it through.

Cloning needs care. If a clone started afresh from the current values, a dialog working on a clone of an already changed setting would claim that nothing had changed. So the private constructor takes over the starting pair of its source and does not derive one from the current pair. The null case is real there too: a new setting with a level picked has a current level but no starting one, and the helper keeps that from reaching the BLBaseGUID constructor.

The existing line that copies UpgradeCpLevel in the clone stays as it is. With no current level it already calls the BLBaseGUID constructor with null today, and what comes out of that still has to be checked. If it gives an empty GUID object and not null, a clone of an untouched new setting would report a change. Altering that line would change what cloning does for existing callers, so I would rather settle it separately.

Equality must ignore the new fields. The private Equals compares the base part, the level and the flag, and two settings with the same current values have to stay equal even when one was edited to get there and the other was loaded that way. I leave the expression alone and put a short comment above it, because a later reader could easily take the omission for an oversight. The transport side needs nothing either: the starting pair is only local knowledge, and CreateBonusSettingTransport keeps its role.

One limit is worth knowing. The starting point is fixed at construction, so a setting that is saved and then kept in use goes on reporting a change until it is built again from a transport object. Probably the editors reload after saving, but that should be checked before a caller relies on it. The comparison also relies on BLBaseGUID comparing by value, as the present Equals already does for the level.

A test should build a setting from a transport object and expect no change, then alter only the level, only the flag, and both, expecting a change each time and the loaded pair after restoring. It should also go back to the loaded level by hand and expect no change. Further cases are a setting made from a reward type that gets a level and is restored to none, a clone of a changed setting that still reports the change and restores to the same pair, and two equal settings with different starting points that remain equal.

@@ -3,6 +3,8 @@
  * top of the base bonus fields. It is built either from a GUID or from its transport form, and
  * CreateBonusSettingTransport converts it back. Clone copies deeply enough that the copy gets its
  * own GUID object.
+ * The level and flag the setting started with are remembered, so that an editor can ask whether the
+ * upgrade was changed and can put the starting values back. They are never sent to the server.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,6 +15,15 @@
 {
 	internal class BLUpgradeCpLevelBonusSetting : BLBaseBonusSetting
 	{
+		#region Private fields
+
+		// The upgrade as it was when the setting was created. A setting built from a GUID starts
+		// without a level and with the flag off, which are the defaults of these fields.
+		private readonly BLBaseGUID _loadedUpgradeCpLevel;
+		private readonly bool _loadedChangeForcibly;
+
+		#endregion
+
 		#region Constructors
 
 		public BLUpgradeCpLevelBonusSetting(BLBaseGUID upgradeCpLevel) : base(upgradeCpLevel)
@@ -23,12 +34,19 @@
 		{
 			UpgradeCpLevel = TLConverterBase.GetBaseGUID(bonusSetting.upgradeCpLevel);
 			ChangeForcibly = bonusSetting.changeForcibly;
+
+			_loadedUpgradeCpLevel = CopyLevel(UpgradeCpLevel);
+			_loadedChangeForcibly = ChangeForcibly;
 		}
 
 		private BLUpgradeCpLevelBonusSetting(BLUpgradeCpLevelBonusSetting other) : base(other)
 		{
 			UpgradeCpLevel = new BLBaseGUID(other.UpgradeCpLevel);
 			ChangeForcibly = other.ChangeForcibly;
+
+			// The copy keeps the starting point of its source, not the current values.
+			_loadedUpgradeCpLevel = CopyLevel(other._loadedUpgradeCpLevel);
+			_loadedChangeForcibly = other._loadedChangeForcibly;
 		}
 
 		#endregion
@@ -37,6 +55,39 @@
 
 		public BLBaseGUID UpgradeCpLevel { get; set; }
 		public bool ChangeForcibly { get; set; }
+
+		// True when the level or the flag differs from what the setting started with. Values are
+		// compared, so choosing the starting level again counts as unchanged. Base fields are not
+		// taken into account.
+		public bool IsUpgradeChanged
+		{
+			get
+			{
+				return !Equals(UpgradeCpLevel, _loadedUpgradeCpLevel) || ChangeForcibly != _loadedChangeForcibly;
+			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		// Puts back the level and the flag the setting started with. Base fields are left alone.
+		public void RestoreLoadedUpgrade()
+		{
+			// Hand out a copy, so that the remembered level is never shared with callers.
+			UpgradeCpLevel = CopyLevel(_loadedUpgradeCpLevel);
+			ChangeForcibly = _loadedChangeForcibly;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// A setting may have no level yet, in which case there is nothing to copy.
+		private static BLBaseGUID CopyLevel(BLBaseGUID level)
+		{
+			return level == null ? null : new BLBaseGUID(level);
+		}
 
 		#endregion
 
@@ -60,6 +111,8 @@
 		
 		#region Equality
 
+		// The remembered starting values are left out on purpose: settings with the same current
+		// values are equal no matter how they got there.
 		private bool Equals(BLUpgradeCpLevelBonusSetting other)
 		{
 			return base.Equals(other) && Equals(UpgradeCpLevel, other.UpgradeCpLevel) && ChangeForcibly == other.ChangeForcibly;
